The player tests only check that setting `blokGracza` stops the player for the single frame in which it is set. Nothing checks that the block lasts over time, that input arriving while blocked is ignored, or that clearing the block brings movement and the quest list back. Those are the situations that follow every dialogue or cutscene, so a player stuck after a block, or one who drifts while blocked, would go unnoticed. Add cases that cover the blocked state across time and the recovery from it, for both walking and the quest list.

Two tests set `blokGracza` today. `OsieRuszajaGraczemABlokGoZatrzymuje` sets it to true with the axis still at 1, runs one `Host.Frame()`, and checks that `rb.velocity.x` is 0 and that `CzyIdzie` is false. `ListaZadanZnikaGdyGraczZablokowany` lists quests 1 and 0, sets the block, runs one frame, and checks that `oz` is inactive. Both stop at that point. Neither test ever sets the flag back to false.

That leaves three gaps. The first is that one frame proves little about a block that is meant to last. The velocity could be zeroed on the frame the flag changes and then restored from the still-held axis on the next frame, and the present checks would still pass. The second is that nothing shows whether input given during a block is dropped or is stored and applied later. The third, and the most important in play, is that nothing shows the player can move again, or that the quest list comes back, once the block is cleared. A block that is never lifted is the worst failure this flag can have, and the suite has no case for it.

I want these cases to read the same way in every test, so I am adding a small private helper, `Zablokuj(bool)`. It sets `s.gracz.blokGracza` and then runs one `Host.Frame()`, because each check that follows depends on the player having reacted to the change. I thought about writing the two lines out each time, as the existing tests do. Recovery tests, though, toggle the flag back and forth, and with a helper each switch stays a single line that is easy to scan. The two existing places that set the flag are switched to the helper. Their assertions stay exactly as they are.

In the movement test, after the existing one-frame checks, I record `transform.position.x` and play one more second with the axis still at 1. Velocity must still be 0, the position must stay within 0.001 of the recorded value, and `CzyIdzie` must stay false. This turns "stopped for one frame" into "held while blocked". The tolerance uses the same float-tolerance overload of `Assert.Equal` that the camera test already calls.

Next I clear the block with the axis still at 1. The test's own comment says that an axis of -1 gives exactly -3, which makes the speed 3 per unit of axis, so an axis of 1 must now give exactly 3. `CzyIdzie` must be true again. After half a second of play the position must be larger than the recorded value. Today the test ends at velocity 0. Under the new lines the same run goes on through velocity 0 held for a second, and then to velocity 3 with the player moving right.

I am adding a new test, `BlokadaIgnorujeZmianeOsi`, for input that arrives during a block. It blocks first, records x, then sets the horizontal axis to -1 and plays half a second. Velocity must be 0 and x must not change. The axis then goes back to 0 and the block is cleared. Velocity must still be 0 and `CzyIdzie` false, which shows that the earlier press was not stored up and replayed on release.

I compare against the recorded x here rather than against a literal 0. The first test only shows that walking left makes x negative, which does not prove that the player starts at exactly 0. A value taken after the block frame is a safe baseline either way.

For the quest list I am adding `ListaZadanWracaPoOdblokowaniu`. It lists quests 1 and 0, blocks, and checks that `oz` is hidden. After a second of play it checks that the list is still hidden. While still blocked it removes quest 1 from `obecneZadania`, then clears the block. `oz` must be active again and `tt.text` must read "Porozmawiaj z kowalem\n".

That expected text comes straight from the existing assertion. The order 1, 0 yields "Znajdź klucz\nPorozmawiaj z kowalem\n", so id 0 is the blacksmith quest, and a list holding only 0 must read that single line followed by a newline. Changing the list during the block shows that the display is rebuilt on return rather than restored from whatever it held before the block. `obecneZadania` takes `AddRange` with an int array, so it is probably a `List<int>`, and `Remove(1)` removes the value 1 rather than an index.

There are a few edge cases. The frame on which the block clears may already move the player, so the movement check uses "greater than" after half a second instead of an exact position. When the axis is 0 on release, `CzyIdzie` being false relies on a rule that no existing case pins down. I am deliberately not asserting anything about `flipX` while blocked. The present lines do not say whether facing follows input or velocity, and guessing would make the test brittle. For the same reason I am not asserting anything about interaction or hints during a block.

Nothing outside the tests changes, and the existing assertions keep their meaning. The header comment gets one sentence saying that blocking is set and cleared through the helper, so that tests cover both the blocked state and recovery from it. The class summary gains "block and unblock" in its list of topics, so both comments stay true.

@@ -2,14 +2,15 @@
  * Tests of the player in the example scene. The constructor builds the scene and runs one frame
  * for each test. Each test then sets input or fields, advances simulated time with Host.Frame or
  * Host.Play, and reads back movement, camera, interaction, hints, location banners and the quest
- * list.
+ * list. Blocking is set and cleared through Zablokuj, so tests cover both the blocked state and
+ * the recovery from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>
-/// The player: walk, room camera, interact, location banner, quest list.
+/// The player: walk, block and unblock, room camera, interact, location banner, quest list.
 /// </summary>
 public class GraczTesty : TestGry
 {
@@ -18,6 +19,15 @@
     public GraczTesty()
     {
         s = ScenaPrzykladowa.Zbuduj();
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Sets blokGracza and lets one frame pass so the player reacts to it.
+    /// </summary>
+    void Zablokuj(bool blok)
+    {
+        s.gracz.blokGracza = blok;
         Host.Frame();
     }
 
@@ -40,8 +50,42 @@
 
         // Blocking overrides input: the axis is still 1 here, yet velocity drops to 0 and CzyIdzie
         // is cleared.
-        g.blokGracza = true;
-        Host.Frame();
+        Zablokuj(true);
+        Assert.Equal(0, g.rb.velocity.x);
+        Assert.False(g.an.GetBool("CzyIdzie"));
+
+        // The block holds over time, not only for the frame it is set in: a further second of
+        // play with the axis still at 1 leaves the player where it stopped.
+        float x = g.transform.position.x;
+        Host.Play(1);
+        Assert.Equal(0, g.rb.velocity.x);
+        Assert.Equal(x, g.transform.position.x, 0.001f);
+        Assert.False(g.an.GetBool("CzyIdzie"));
+
+        // Clearing the block hands control back at once: the same axis gives full speed again.
+        Zablokuj(false);
+        Assert.Equal(3, g.rb.velocity.x);
+        Assert.True(g.an.GetBool("CzyIdzie"));
+        Host.Play(0.5f);
+        Assert.True(g.transform.position.x > x);
+    }
+
+    [Fact]
+    public void BlokadaIgnorujeZmianeOsi()
+    {
+        Gracz_TopDown g = s.gracz;
+        Zablokuj(true);
+        float x = g.transform.position.x;
+        // Input given while blocked is ignored, not stored up: pressing left for half a second
+        // moves nothing, and releasing the block with the axis back at 0 leaves the player
+        // standing.
+        Input.SetAxis("Horizontal", -1);
+        Host.Play(0.5f);
+        Assert.Equal(0, g.rb.velocity.x);
+        Assert.Equal(x, g.transform.position.x, 0.001f);
+
+        Input.SetAxis("Horizontal", 0);
+        Zablokuj(false);
         Assert.Equal(0, g.rb.velocity.x);
         Assert.False(g.an.GetBool("CzyIdzie"));
     }
@@ -120,8 +164,24 @@
         Assert.True(s.gracz.oz.gameObject.activeSelf);
         Assert.Equal("Znajdź klucz\nPorozmawiaj z kowalem\n", s.gracz.tt.text);
 
-        s.gracz.blokGracza = true;
-        Host.Frame();
+        Zablokuj(true);
         Assert.False(s.gracz.oz.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ListaZadanWracaPoOdblokowaniu()
+    {
+        s.zegarek.zd.obecneZadania.AddRange(new[] { 1, 0 });
+        Zablokuj(true);
+        Assert.False(s.gracz.oz.gameObject.activeSelf);
+
+        // The list stays hidden for as long as the block lasts, and changes made meanwhile show
+        // on return: quest 1 is dropped while blocked, so only quest 0 is listed afterwards.
+        Host.Play(1);
+        Assert.False(s.gracz.oz.gameObject.activeSelf);
+        s.zegarek.zd.obecneZadania.Remove(1);
+        Zablokuj(false);
+        Assert.True(s.gracz.oz.gameObject.activeSelf);
+        Assert.Equal("Porozmawiaj z kowalem\n", s.gracz.tt.text);
+    }
 }
